When refreshing the poller settings fails partway through, PollerConfiguration ends up with a mix of old and new values. The server URL and poller id may come from the file as it is now, while the refresh cycle or secure auth are still from the previous load. The URL can even be left in its uncorrected ":/api" form. A refresh should either take effect completely or change nothing: on failure, every property keeps the value it had, and no default or corrected value is written to the INI file. Successful refreshes must give the same results as today.

Refresh assigns each property the moment its value is read. ServerURL goes first, then PollerId, PollerVersion, RefreshCycle and LogLevel, followed by Connected, SecureAuth, the URL correction and AllowInsecure. All of this sits inside one try block whose catch only logs the message. If any read throws, whatever was assigned before it stays and whatever comes after it keeps its earlier value. The comment in the catch says exactly this, so the mixture is a known consequence of how the method is laid out.

That outcome is worse than either plain alternative. The values describe one poller: its id, the server it talks to, its credential and its cycle. An id from the new file beside a credential from the old one is a configuration nobody ever wrote. Shared holds a PollerConfiguration in a static property, and the agent installation code copies ServerURL into the data it builds, so a half-applied refresh probably reaches real work before the next refresh has a chance to repair it.

Suppose the object holds ServerURL "alpha/api", PollerId 4 and RefreshCycle 30, and the file now says "beta/api", pollerid 9 and refresh_cycle 60. If the read of refresh_cycle throws, the present lines leave ServerURL "beta/api", PollerId 9 and RefreshCycle 30. With the reads kept apart from the assignments, the same failure leaves "alpha/api", 4 and 30, which is the last set that loaded as a whole.

The URL correction makes the problem sharper. The raw value goes into ServerURL at the top, and the ":/api" ending is fixed only after several more reads. With "beta:/api" in the file and a failure while reading secure_auth, the property keeps "beta:/api", the very form the correction exists to remove. Even on a successful refresh the property briefly holds the uncorrected text. If I correct a local string and assign it only afterwards, the raw form never reaches the property.

The file has a similar weakness. A missing Connected key is written back as "0" in the middle of the reads, so a later failure leaves the file altered by a refresh that did not otherwise take effect. That write is harmless in itself, but it blurs the rule I want, which is that a failed refresh has no effect. I therefore hold back all three write-backs, for Connected, serverurl and allow_insecure, until every read has succeeded, and keep them in their present order.

The shape I settle on is local variables for all eight settings, then one run of assignments, then the writes. A boolean per write-back remembers whether it is due. The assignments come before the writes because WritetoINI catches its own exceptions and returns -1, so a file that cannot be written still leaves the freshly read settings in use, as it does at present. Refresh goes on ignoring that result.

One alternative is to copy the properties beforehand and restore them in the catch. That needs just as many variables, exposes the mixed values while the reads are running, and does nothing about a write that has already happened. Wrapping each read in its own try block would be worse still, since it makes partial results the normal outcome of a failure. Reading first and assigning later needs no undo step.

SecureAuth needs some care because it behaves differently from the others: without the key it keeps its earlier value instead of falling back to a default. I start its local from the current property, so assigning it unconditionally at the end gives the same result. For Connected and allow_insecure the locals start at 0 and 1, the values the missing-key branches use now, and a present key is still read with the same fallback argument.

There is a cost on the very first load. Today a failure at log_level still leaves a usable ServerURL and PollerId behind, whereas afterwards all properties stay at their initial values, meaning null strings and zero numbers. I accept that, because it follows directly from the all-or-nothing rule and the error is logged either way. Which malformed inputs actually make GetInteger throw depends on IniFile and still has to be checked; the catch applies to any exception, whatever its source.

I leave the line that builds a new IniFile from the same FilePath where it is. It has to come before the reads, and WritetoINI goes through that field, so the postponed writes use the same instance as the reads. Replacing it does not alter any setting, and since the path is unchanged a failed refresh does not redirect later writes. This is also not a locking scheme: another thread could still look at the object between two of the final assignments. The interval shrinks to plain property sets with no file access among them, but I make no stronger claim than that.

For a refresh that succeeds, the results stay as they are. With serverurl "beta:/api" and neither Connected nor allow_insecure present, both the present and the new lines end with ServerURL "beta/api", Connected 0 and AllowInsecure 1, and write those three values back. The existing test that expects AllowInsecure 1 after loading, then writes refresh_cycle 7 and reads 7 after Refresh, should hold without alteration.

A new test should load a good file, change several values, make a later read fail, and assert that every property still has its first value and that the file gained no keys. How to provoke the failure depends on what IniFile rejects, so that has to be settled first. A second case should load a ":/api" URL with both optional keys missing and check the properties along with the three stored values. The comments about partial values and about when defaults are written back have to change too, since they would otherwise describe the old behaviour.

@@ -65,51 +65,73 @@
                     // Builds a new IniFile on the same path before reading, so each Refresh works
                     // from a fresh instance.
                     this.oINIFile = new IniFile(this.oINIFile.FilePath);
-                    this.ServerURL = this.oINIFile.GetValue("General", "serverurl", "");
-                    this.PollerId = this.oINIFile.GetInteger("General", "pollerid", 0);
-                    this.PollerVersion = this.oINIFile.GetValue("General", "pollerversion", "");
-                    this.RefreshCycle = this.oINIFile.GetInteger("Configuration", "refresh_cycle", 0);
-                    this.LogLevel = this.oINIFile.GetInteger("Logging", "log_level", 0);
 
-                    // A missing Connected key is treated as 0 and written back, so later reads
-                    // find it.
-                    if (this.oINIFile.KeyExist("Configuration", "Connected"))
+                    // All values are read into locals first and assigned together further down, so
+                    // a failed read cannot leave new values mixed with old ones.
+                    string serverURL = this.oINIFile.GetValue("General", "serverurl", "");
+                    int pollerId = this.oINIFile.GetInteger("General", "pollerid", 0);
+                    string pollerVersion = this.oINIFile.GetValue("General", "pollerversion", "");
+                    int refreshCycle = this.oINIFile.GetInteger("Configuration", "refresh_cycle", 0);
+                    int logLevel = this.oINIFile.GetInteger("Logging", "log_level", 0);
+
+                    // A missing Connected key is treated as 0 and written back once every read has
+                    // succeeded, so later reads find it.
+                    int connected = 0;
+                    bool writeConnected = !this.oINIFile.KeyExist("Configuration", "Connected");
+                    if (!writeConnected)
                     {
-                        this.Connected = this.oINIFile.GetInteger("Configuration", "Connected", 0);
-                    }
-                    else
-                    {
-                        this.Connected = 0;
-                        WritetoINI("Configuration", "Connected", "0");
+                        connected = this.oINIFile.GetInteger("Configuration", "Connected", 0);
                     }
 
                     //reading secure key value
+                    string secureAuth = this.SecureAuth;
                     if (this.oINIFile.KeyExist("General", "secure_auth"))
                     {
                         // Without the key, SecureAuth keeps its earlier value, which is null on
                         // the first load.
-                        this.SecureAuth = this.oINIFile.GetValue("General", "secure_auth", "");
+                        secureAuth = this.oINIFile.GetValue("General", "secure_auth", "");
                     }
 
                     // Patch for to convert old value serverurl755 to  serverurl
-                    if (this.ServerURL.EndsWith(":/api"))
+                    bool writeServerURL = serverURL.EndsWith(":/api");
+                    if (writeServerURL)
                     {
-                        // For example, "host:/api" becomes "host/api". The corrected URL is saved,
-                        // so this change happens only once.
-                        this.ServerURL = this.ServerURL.Replace(":/api", "/api");
-                        WritetoINI("General", "serverurl", this.ServerURL);
+                        // For example, "host:/api" becomes "host/api". The corrected URL is saved
+                        // below, so this change happens only once.
+                        serverURL = serverURL.Replace(":/api", "/api");
                     }
 
                     //read allow insecure value
-                    if (this.oINIFile.KeyExist("Configuration", "allow_insecure"))
+                    // Defaults to 1, unlike the 0 used for the other integers. A missing key is
+                    // written back as 1 below.
+                    int allowInsecure = 1;
+                    bool writeAllowInsecure = !this.oINIFile.KeyExist("Configuration", "allow_insecure");
+                    if (!writeAllowInsecure)
                     {
-                        // Defaults to 1 here and below, unlike the 0 used for the other integers.
-                        // A missing key is written back as 1.
-                        this.AllowInsecure = this.oINIFile.GetInteger("Configuration", "allow_insecure", 1);
+                        allowInsecure = this.oINIFile.GetInteger("Configuration", "allow_insecure", 1);
                     }
-                    else
+
+                    // Every read has succeeded, so the new values can replace the old ones.
+                    this.ServerURL = serverURL;
+                    this.PollerId = pollerId;
+                    this.PollerVersion = pollerVersion;
+                    this.RefreshCycle = refreshCycle;
+                    this.LogLevel = logLevel;
+                    this.Connected = connected;
+                    this.SecureAuth = secureAuth;
+                    this.AllowInsecure = allowInsecure;
+
+                    // The file is updated last, so a failed refresh leaves it untouched.
+                    if (writeConnected)
                     {
-                        this.AllowInsecure = 1;
+                        WritetoINI("Configuration", "Connected", "0");
+                    }
+                    if (writeServerURL)
+                    {
+                        WritetoINI("General", "serverurl", this.ServerURL);
+                    }
+                    if (writeAllowInsecure)
+                    {
                         WritetoINI("Configuration", "allow_insecure", "1");
                     }
                 }
@@ -122,8 +144,8 @@
             }
             catch (Exception ex)
             {
-                // A failure partway through keeps the values already read and leaves the rest as
-                // they were.
+                // Nothing is assigned or written back until every read has succeeded, so a failed
+                // read leaves all properties and the file as they were.
                 Shared.Logger?.Error("Error occured while executing Refresh : " + ex.Message);
             }
         }
